In the emission source dialog, the reference unit can only be changed by going to the combo box. Someone comparing or typing values wants to switch from the keyboard. Ctrl+U should select the next unit and Ctrl+Shift+U the previous, wrapping around, with the values following as usual.

Today the unit changes only through the combo box. Its SelectedIndexChanged handler calls AdjustToReferenceUnit on the data and then rebuilds the table of five values. That works, but the combo is the only way in: a user whose cursor is in the table has to move to it, pick an entry and go back. For comparing the same source in several units, or entering one value per area and the next in another unit, that is a lot of movement for one small choice.

I handle the keys in ProcessCmdKey on the form, because it sees the combination even when a child control has the focus; a KeyDown handler on the combo would only work once the user is already there. The shortcut merely sets SelectedIndex and lets the existing handler do the conversion. Calling AdjustToReferenceUnit directly from the key code would duplicate that path and could leave the combo showing a different unit from the table. I assume the linked combo writes its selection to the bound ReferenceUnit before the event reaches this form, as the handler already depends on that; it still deserves a check for a selection set from code.

The main edge case is an unfinished cell entry. Choosing from the combo by mouse takes the focus out of the table, whereas a shortcut would not, and the rebuild could then discard what was being typed. So I focus the combo before changing the index, which probably makes the table accept the entry; this needs trying by hand. The focus stays on the combo afterwards. With fewer than two entries, or with nothing selected, the shortcut does nothing but is still consumed. All other keys go on to the base class.

With three units and index 2 selected, Ctrl+U currently has no handling in this form; afterwards it gives (2 + 1) % 3, which is index 0. From index 0, Ctrl+Shift+U uses a step of 2 and gives index 2, so the remainder never goes negative. A test should pin down both wraps, that the table values match those from picking the same unit in the combo, and that a half-typed cell survives. The header comment describes how the unit is changed, so it should mention the keys too.

@@ -2,7 +2,8 @@
  * Edits a d_EmissionSourceBasic. A combo box is bound to ReferenceUnit, and a five-row table shows
  * moisture, convective heat, radiant heat, CO2 and human activity. Changing the combo calls
  * AdjustToReferenceUnit on the data and then rebuilds the table, so the values shown follow the
- * chosen unit.
+ * chosen unit. Ctrl+U and Ctrl+Shift+U step the combo to the next or previous unit from anywhere
+ * in the dialog.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,24 @@
 
             linkedComboBox1.setData(dE.ReferenceUnit);
             setDataTable();
+        }
+
+        // Ctrl+U selects the next reference unit, Ctrl+Shift+U the previous one.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.U) || keyData == (Keys.Control | Keys.Shift | Keys.U))
+            {
+                int count = linkedComboBox1.Items.Count;
+                int step = (keyData & Keys.Shift) == Keys.Shift ? count - 1 : 1;
+                if (count > 1 && linkedComboBox1.SelectedIndex >= 0)
+                {
+                    // The focus leaves the table first, so that a cell edit ends before the rebuild.
+                    linkedComboBox1.Focus();
+                    linkedComboBox1.SelectedIndex = (linkedComboBox1.SelectedIndex + step) % count;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void linkedComboBox1_SelectedIndexChanged(object sender, EventArgs e)
